The shared size group converter puts the children of every top-level parent into one common group. Independent top-level sections inside the same sharing scope therefore always get equal column widths, and one long label in one section widens the columns in all the others. Nested parents already get a group of their own.

Add an opt-in setting on the converter, usable from XAML, that gives each top-level parent its own group, named from its id like a nested parent's. Offer a ready-made static instance with the setting on as well. The existing instance and default behaviour must keep producing today's names.

Convert builds its result with a single String.Format call, and the interesting decision sits inside its arguments. If the parent of the view model has no parent itself, the name uses _firstViewModelId; otherwise it uses the parent's own Id. The field starts as "00000000", and its comment says the initial value is there so that it never gets replaced by a parent id. So every top-level parent ends up with the same constant in its group name, and only the converter parameter tells such names apart.

That is a sensible default for a form whose top-level sections should line up. It is wrong for a view that shows unrelated sections within one sharing scope, because the widest label in any of them sets the column width for all. The markup has no way out today: the parameter is merely appended to the name, so a view would need a different parameter per section, which defeats a common template. What is missing is a way to say that top-level parents count as separate parents.

I add a boolean property, SeparateTopLevelParents, which is false unless someone sets it. A plain CLR property with a getter and setter is enough for a converter declared as a resource, since XAML can set it as an attribute. I choose this over packing a flag into the converter parameter, because any string passed there is already a legitimate suffix and giving some of them a special meaning could change existing group names. Changing the default is also out, since views that rely on aligned top-level sections would silently lose their alignment.

The static Instance needs some thought. It is one object for everybody who refers to it, so turning the property on there would alter every view using it. To keep people from doing that, I add a second static field, SeparateInstance, created with the property already set, and the property's comment says to leave Instance alone. Both names are additions, and Instance is still constructed exactly as before.

Take a top-level parent with id "A1" and the parameter "Lbl". The present line yields "SZG_00000000Lbl", and a second top-level parent "B2" yields the same string, so their columns are tied together. With the new code and the property off, both still give "SZG_00000000Lbl". With it on, they give "SZG_A1Lbl" and "SZG_B2Lbl", so the sections size independently while the children of each one still share. A nested parent "A1" gives "SZG_A1Lbl" in either mode, because the setting is only consulted when the parent is top-level.

I move the choice into a small private method, GetGroupId, as the inline conditional would otherwise carry two conditions in the middle of a format call. It takes the view model rather than the parent, so it relies only on a type this code already uses. The comment next to the format call claims that top-level parents all share the field, which becomes true only by default, so I reword it, and I extend the comments on the field and on Convert to say the same.

One consequence deserves care. With the setting on, a top-level id becomes part of a group name, which it does not today. WPF accepts only letters, digits and underscores in SharedSizeGroup, so an id containing a dash or a dot would be refused. Nested ids already go into the name unaltered, so top-level ids are probably of the same form, but whoever switches a view over should check that. I state the restriction in the property's comment instead of rewriting ids, because altering characters could make two different ids collide. The property also raises no change notification, so it has to be set before the bindings run, which is natural for a resource.

A test should pin down four results: the default converter returning "SZG_00000000Lbl" for two different top-level parents, the separate one returning distinct names for those same two, a nested parent giving the same name in both modes, and two children of one top-level parent still receiving equal names when the setting is on. A check that Instance has the property off guards the compatibility promise.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Nonzero-length initial value, so the null check below never replaces it with a parent
-        /// id.
+        /// id. It stands for all top-level parents unless SeparateTopLevelParents is set.
         /// </summary>
         private string _firstViewModelId = "00000000";
 
@@ -29,8 +29,26 @@
             = new ViewModelToSharedSizeGroupConverter();
 
         /// <summary>
+        /// Shared instance which gives each top-level parent a group of its own.
+        /// </summary>
+        public static ViewModelToSharedSizeGroupConverter SeparateInstance
+            = new ViewModelToSharedSizeGroupConverter() { SeparateTopLevelParents = true };
+
+        /// <summary>
+        /// If false (default), the views under all top-level parents share one group. If true,
+        /// each top-level parent gets its own group, as nested parents always do.
+        /// </summary>
+        /// <remarks>
+        /// Set this on an own converter resource or use SeparateInstance; do not change it on
+        /// Instance, which is used by all views. The ids of top-level parents become part of the
+        /// group name, so they may only contain letters, digits and underscores.
+        /// </remarks>
+        public bool SeparateTopLevelParents { get; set; }
+
+        /// <summary>
         /// Builds a SharedSizeGroup name so that grid columns of sibling views under the same
-        /// parent share their widths.
+        /// parent share their widths. Views under different top-level parents share them too,
+        /// unless SeparateTopLevelParents is set.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -58,9 +76,22 @@
             }
 
             string stringParameter = parameter as string ?? string.Empty;
-            // Top-level parents all share _firstViewModelId; e.g. parent id "A1" with parameter
-            // "Lbl" gives "SZG_A1Lbl".
-            return String.Format("SZG_{0}{1}", vm.ParentViewModel.ParentViewModel == null ? _firstViewModelId : vm.ParentViewModel.Id, stringParameter);
+            // E.g. group id "A1" with parameter "Lbl" gives "SZG_A1Lbl".
+            return String.Format("SZG_{0}{1}", GetGroupId(vm), stringParameter);
+        }
+
+        /// <summary>
+        /// Gets the part of the SharedSizeGroup name which stands for the parent of the view model.
+        /// </summary>
+        private string GetGroupId(ViewModel vm)
+        {
+            bool isTopLevelParent = vm.ParentViewModel.ParentViewModel == null;
+
+            // By default top-level parents all share _firstViewModelId.
+            if (isTopLevelParent && !SeparateTopLevelParents)
+                return _firstViewModelId;
+
+            return vm.ParentViewModel.Id;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
